A guest eating a pastry makes a single chew sound half a second in, then stays silent for the rest of the eating animation, however long that clip runs. Let a guest be configured to keep chewing at a steady pace until the clip is nearly over, so longer animations sound like eating. Guests left unconfigured should sound and time exactly as they do now.

The eating routine starts a randomly chosen eating clip, waits half a second, plays chewSound once, and then waits out the remainder of the clip before stopping the animation and starting the reaction. Only the length of that last wait depends on the clip. A short clip sounds about right, but a long one is mostly mouth movement without sound, and nothing in the inspector can change that: the sound can be swapped, but not how often it is heard.

I want a public setting next to chewSound that gives the time between chews in seconds, with zero meaning the single chew of today. A number of chews per pastry would be the obvious alternative, but the clip is picked at random, so a fixed count would chew slowly in a long clip and hurriedly in a short one. A fixed interval keeps the guest's pace and lets the count follow the clip. Looping the sound on an audio source would tie the pace to the length of the sound file, which is harder to tune per guest.

Take a clip of 1.5 seconds. Today the chew comes at 0.5 and the second wait is 1.0. With the setting at zero the new lines do the same. With an interval of 0.4, one second is left after the first chew, so another follows at about 0.9 and the final wait is about 0.6. For a clip of 2.4 seconds the same interval gives chews at roughly 0.5, 0.9, 1.3 and 1.7, followed by a wait of about 0.7, where today there is one chew and 1.9 seconds of silence.

Two timing details matter. A chew that begins just as the clip ends would run into the reaction, so I only repeat while at least two intervals remain: one to wait and one for the chew to be heard. Also, a wait resumes on a frame at or after the requested time, so many short waits would add up and hold the guest in the eating pose past the clip. Subtracting the time that really passed, taken from Time.time, keeps that lateness from accumulating. If the clip is shorter than the first delay, the remaining time is negative, no repeat happens, and the last wait receives the same value as before.

The default has to be zero because the existing guests derive from this class and should not change until someone sets a pace. Negative values should count as zero too, otherwise the repeat condition would still hold past the end of the clip. The comment describing the two waits needs to cover the repeated case. A test should pin down one chew at zero, two for the 1.5-second clip at 0.4, and a reaction that still starts about when the clip ends in both.

@@ -18,6 +18,9 @@
 	public AudioClip[] happySounds;
 	public AudioClip[] slurpEndSounds;
 	public AudioClip chewSound;
+	// Seconds between chews while an eating clip plays. Zero or less plays a single chew per
+	// pastry.
+	public float chewInterval = 0.0f;
 	
 	protected GameObject _gameObject;
 	public GameObject animObject;
@@ -117,12 +120,25 @@
 		iTween.MoveTo(grabby._gameObject, iTween.Hash("position", mouthPosition, "time", 0.6f));
 		
 		float animTime = PlayAnimation(RandomEatAnimationString());
-		// The chew is heard 0.5 seconds in and the second wait covers the rest, so the total
-		// equals the clip length; for a 1.5-second clip the second wait is 1.0.
+		// The first chew is heard 0.5 seconds in and the last wait covers whatever remains, so the
+		// total equals the clip length; for a 1.5-second clip and no chewInterval the last wait
+		// is 1.0.
 		float delaySound = 0.5f;
 		yield return new WaitForSeconds (delaySound);
 		GameController.PlaySound(chewSound);
-		yield return new WaitForSeconds(animTime - delaySound);
+		
+		float timeLeft = animTime - delaySound;
+		// Chew again only while two intervals remain, one to wait and one for the chew to be heard
+		// before the reaction starts.
+		while(chewInterval > 0.0f && timeLeft >= chewInterval * 2.0f) {
+			float waitStart = Time.time;
+			yield return new WaitForSeconds(chewInterval);
+			// Waits end on a frame boundary, so subtract the time that really passed to keep the
+			// total from drifting past the clip.
+			timeLeft -= Time.time - waitStart;
+			GameController.PlaySound(chewSound);
+		}
+		yield return new WaitForSeconds(timeLeft);
 		animObject.animation.Stop();
 		
 		// ReactToBakery is what returns consumerState to Idle for pastries; this routine never
